An upload run is meant to finish by opening the result view, but it does not always get there. When there is nothing to upload, the progress bar stays at zero and nothing follows. When saving a finished detail throws, that detail is never counted, so the run cannot complete. A slow progress report can also be drawn after the result view has opened.

Every run should end at the result view, including an empty one. A failed save should be logged, and the detail still counted by its upload outcome. Nothing should be drawn on the progress bar once the result view is open.

The run has a single way out. ShowUploadProgress adds the success and failure counts, and when `_currentValue >= _maxValue` holds for the first time it sets `_uploadEnded` and hands over to EndUploadProgressSafe. Everything therefore depends on two things: ShowUploadProgress has to be called at least once, and the counts have to reach the maximum. I can find one situation that breaks each of these, and a third in which the end is reached but does not stay the last thing drawn.

The first is an empty run. StartUpload only starts workers when there are details to deal out, and when there are none it simply returns. Since only finished details report progress, ShowUploadProgress is never called and the condition is never evaluated. The user is left with a bar that runs from 0 to 0. This is a reachable state: the item check inserts its details from the check results and then calls Start, so if every item is given up there, probably no rows are left to upload.

The second is the save in the finally block of Upload. UpdateUploadTaskDetail is called before the two Interlocked.Add lines, and nothing catches what it throws, because an exception raised in a finally leaves the method. The detail is then missing from both counters, ShowUploadProgress is not called for it, and the worker thread goes down with whatever else it still had to do. By default an unhandled exception on a background thread also closes the whole process, so a stuck progress bar is the milder outcome.

Take three details where the save throws for the second, and suppose the process survives. Under the present lines the counters can reach 2 at most, `2 >= 3` is false, and the result view never opens. With the save contained, the second detail is logged and counted like the others, the sum becomes 3, and the last report ends the run.

For the empty run the arithmetic already works. With `_maxValue` at 0 and both counters at 0, `0 >= 0` is true, so a single report is enough to end it. I call ShowUploadProgress from an else branch in StartUpload instead of testing for an empty list in Start. StartUpload runs on the dispatcher thread, so the end travels to the UI thread the same way it does in a normal run, and Start can return to its caller first. Ending directly inside Start would open the result view while the caller is still in the middle of its own call, which is an order that no ordinary run has.

One detail of the empty run needs care. EndUploadProgress begins by drawing the final figures, and with nothing to upload that means a value of 0 out of 0. I do not know how the progress presenter turns those numbers into a bar, and a ratio with a maximum of zero is an easy thing to get wrong. There is nothing useful to draw in that case, so I skip the drawing when `_maxValue` is 0 and go straight on to recording the step and showing the view.

For the failing save I considered moving the Interlocked.Add lines above it. That would fix the count, but the exception would still end the worker and abandon its remaining details, so it only solves half of the problem. It would also allow the end view to appear while a row is still being written, which the present order deliberately avoids. Keeping the order and containing the exception in a small method, SaveUploadResult, handles both. It logs through Log.WriteLog, just as the catch above it does.

There is a choice about how to count a detail whose upload succeeded but whose row could not be saved. I leave it as a success, because the counters describe what happened at the shop, and calling it a failure would invite somebody to upload an item that is already there. The stored row keeps its old state in that case, and the log entry is what explains the mismatch. The comment that promises every finished detail has already been saved is no longer strictly true, so I reword it to say that a save has been attempted.

The third weakness is about ordering. ShowUploadProgress decides under the lock but draws after releasing it. With ten details, worker A may count the ninth, find that the run has not ended, and be suspended before its Invoke. Worker B counts the tenth, ends the run and gets to the UI thread first, so the result view opens. A then continues and its ordinary progress drawing runs after the end. Whether that visibly brings the progress view back depends on the progress presenter and still has to be checked, but a finished run should not be touching it in any case.

Holding the lock during the Invoke would put the calls in order, but it would also make every worker queue behind the UI, and it risks a deadlock if the UI thread ever needs that same lock. Testing `_uploadEnded` at drawing time does not work either, because it is set before EndUploadProgress draws its final figures, so those would be suppressed as well. I use a separate flag, `_resultViewOpened`, which EndUploadProgress sets right after the final drawing and SetUploadCurrentProssess checks before drawing. Both methods are reached through the marshaling wrappers, so during a run the flag is only used on the UI thread and needs no lock. Start has to reset it next to `_uploadEnded`, otherwise a second run on the same presenter would draw nothing.

Tests with substitute services should pin down four things. An empty detail list opens the result view once and draws no progress. A save that throws for one of three details still leads to the result view, with all three counted and the exception logged. A progress drawing that arrives after the end is ignored. A second Start on the same presenter draws progress again.

Ordinary runs keep their behaviour: the same counts, the same text in ProgressInfo, and the same Option 18 step before the result view.

@@ -62,6 +62,12 @@
         /// </summary>
         private bool _uploadEnded;
         /// <summary>
+        /// Set on the UI thread when the run moves on to the result view. _uploadEnded is already
+        /// true before the final counts are drawn, so it cannot tell those apart from a late
+        /// progress report; this flag can.
+        /// </summary>
+        private bool _resultViewOpened;
+        /// <summary>
         /// A single entity shared by all workers; its values are written under the lock, and the
         /// same instance is handed to the progress presenter on every report.
         /// </summary>
@@ -157,6 +163,7 @@
             // an earlier run, no progress would be drawn and the end view would never open.
             _failCount = 0;
             _uploadEnded = false;
+            _resultViewOpened = false;
 
             // The bar is sized before any worker exists, so no progress report can reach the
             // progress presenter before it is initialized.
@@ -246,6 +253,13 @@
                     thread.Start(uploadList5);
                 }
             }
+            else
+            {
+                // Without details no worker starts and nothing would ever report progress, so the
+                // run is ended from here. This is still the dispatcher thread, so the result view
+                // is reached through the UI thread just as after a normal run.
+                ShowUploadProgress();
+            }
         }
 
         /// <summary>
@@ -362,12 +376,30 @@
                     uploadTaskDetail.Uploadtype = DataConvert.ToInt(outItemTypeMark);
                 }
 
-                // The row is persisted before its result is counted, so when the end view appears
-                // every finished detail has already been saved.
-                _quaveZaUploadResultService.UpdateUploadTaskDetail(uploadTaskDetail);
+                // The save comes before the counting, so when the end view appears a save has been
+                // attempted for every finished detail. A failed save does not change how the
+                // detail is counted: the counters tell what happened to the upload itself.
+                SaveUploadResult(uploadTaskDetail);
                 Interlocked.Add(ref _successCount, successCount);
                 Interlocked.Add(ref _failCount, failCount);
                 ShowUploadProgress();
+            }
+        }
+
+        /// <summary>
+        /// Writes a finished detail back to its row. An exception is logged and goes no further;
+        /// otherwise the detail would never be counted, its worker would stop, and the run could
+        /// not reach its end.
+        /// </summary>
+        private void SaveUploadResult(UploadTaskDetail uploadTaskDetail)
+        {
+            try
+            {
+                _quaveZaUploadResultService.UpdateUploadTaskDetail(uploadTaskDetail);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex);
             }
         }
 
@@ -555,7 +587,8 @@
                 _quaveZaProgressBarViewEntity.ProgressInfo = "共" + _maxValue + "条商品，已上传" + _currentValue + "，失败" + _failCount + "条";
                 alreadyEnded = _uploadEnded;
                 // Using >= still ends the run if the counts pass the maximum, and the flag ensures
-                // only the first caller to get there receives endNow.
+                // only the first caller to get there receives endNow. A run without details
+                // reports once with 0 of 0 and ends here as well.
                 if (!alreadyEnded && _currentValue >= _maxValue)
                 {
                     _uploadEnded = true;
@@ -568,6 +601,8 @@
             }
             else if (!alreadyEnded)
             {
+                // Another worker may end the run before this call reaches the UI thread;
+                // SetUploadCurrentProssess then leaves the progress bar alone.
                 SetUploadCurrentProssessSafe(_quaveZaProgressBarViewEntity);
             }
         }
@@ -577,18 +612,31 @@
             QuaveZaProgressBarPresenter.InitialProgressBar(maxCount, "正在上传商品");
         }
 
+        /// <summary>
+        /// Draws one progress report, unless the run has already moved on to the result view.
+        /// </summary>
         private void SetUploadCurrentProssess(QuaveZaProgressBarViewEntity viewEntity)
         {
+            if (_resultViewOpened)
+            {
+                return;
+            }
             QuaveZaProgressBarPresenter.ShowCurrentProgress(viewEntity);
         }
 
         /// <summary>
         /// Draws the final counts first, then records the last step with Option 18 and opens the
-        /// result view.
+        /// result view. A run without details has no counts to draw and goes straight on.
         /// </summary>
         private void EndUploadProgress(QuaveZaProgressBarViewEntity viewEntity)
         {
-            SetUploadCurrentProssess(viewEntity);
+            if (_maxValue > 0)
+            {
+                SetUploadCurrentProssess(viewEntity);
+            }
+            // Set after the final drawing and before the view opens, so reports still waiting for
+            // the UI thread are dropped from here on.
+            _resultViewOpened = true;
             OperationData lastOperation = _operateService.GetLastStep();
             if (lastOperation != null)
             {
